Sorting the parts table by a numeric column can give a wrong order. Levels and centre of gravity coordinates that differ by half a unit or less count as equal, so 1000.3 may stay above 1000.1. A row with no value counts as equal to every other row, which leaves even the filled rows around it unreliably sorted. Numeric columns should sort by their exact values, and rows with no value should come after all rows that have one. Text columns and columns without an ordering should behave as they do now.

CompareTo picks a column from ModelPartsController.sortColumn and returns an int whose sign orders the two rows. The numeric columns do this in three different ways: the integer columns subtract, the level and COG columns subtract and then convert the double to an int, and the weight column tests the sign of the difference. All of them share one rule: if either side is null, the result is 0. The text columns next to them use string.Compare and have none of these problems.

The most visible fault is the conversion. Convert.ToInt32 rounds the difference, so anything up to and including half a unit collapses to 0. With bottom levels 1000.3 and 1000.1 the difference is about 0.2, the result is 0, and the sort has no reason to put one before the other. The present comment even describes this as how the column works. For a user who clicks on a level column, the rows simply look unsorted.

It is worse than a loss of precision, because the rounded answer is not consistent across rows. Take levels 1000.0, 1000.4 and 1000.8. The first equals the second and the second equals the third, yet the first sorts before the third. A sort assumes that equality carries over from pair to pair. When it does not, the final order depends on which pairs happen to be compared, so even rows that are clearly apart can end up the wrong way round.

The null rule breaks the same assumption, and in every numeric column. With order numbers 7, missing and 3, the missing row ties with both of the others while 7 sorts after 3. If the sort compares 7 with the gap and the gap with 3, it may conclude that all is in order and never compare 7 with 3. One empty cell can therefore disturb rows that have perfectly good values.

The controller keeps its rows in a List<DataPart> called sourceParts, so the natural consumer of this method is List.Sort, which asks for a consistent comparison and promises nothing sensible without one. The remedy belongs here in the comparison, since no care on the calling side can repair contradictory answers.

I want one rule for all numeric columns: compare the values as they are, and give a missing value a definite place. A small private helper, CompareNumbers, can carry that. It is generic over value types that implement IComparable<T>, so it accepts the int? columns and the double? columns alike, and each case shrinks to a single call. That removes nine slightly different expressions that would otherwise each need the same correction.

The place for missing values is a real choice. Nullable.Compare from the standard library would give a consistent order too, but it treats null as the smallest value. Someone sorting by bottom level to find the lowest part would then have to scroll past every row without a level. The file's own description stresses that a missing value stays distinct from zero, and I read that as a reason not to treat it as a very small number either. Missing values go last, which is why the helper spells out the null cases instead of delegating.

This does differ from the text columns, where string.Compare puts an empty string before any other. I leave those alone: their order is already consistent, and moving empty texts would be a separate decision about how the table should look. If the controller offers a descending order by reversing the sorted list, the missing rows would then lead; that is probably acceptable, but it still has to be checked.

I also considered keeping the subtraction and returning only its sign, as the weight column does now. That would repair the fractions, but it still needs a null rule. For the integer columns subtraction has its own weakness: 2147483647 minus -1 wraps round to a negative number in the default unchecked arithmetic, so the larger value would sort first. Real IDs are unlikely to get there, but calling CompareTo on the value avoids the question altogether. It also avoids the OverflowException that Convert.ToInt32 raises when a difference does not fit an int.

A tolerance is the other tempting idea, since computed COG coordinates may carry tiny noise in their last digits. Treating near values as equal is exactly what makes the present order contradictory, however small the tolerance is. So two coordinates that differ only far behind the decimal point will now be ordered by that difference. That is harmless in a sorted table, and it is the price of an order that always holds together.

Following the examples through, levels 1000.3 and 1000.1 now give a positive result, so 1000.3 sorts after 1000.1, and the swapped call gives a negative one. The three levels 1000.0, 1000.4 and 1000.8 come out in ascending order whichever pairs are compared. Order numbers 7, missing and 3 sort as 3, 7, missing: the gap returns 1 against either number, and either number returns -1 against the gap.

For complete integer data the order is what it was, apart from the overflow case. The size of the result does change: order numbers 7 and 3 give 4 today and 1 afterwards. IComparable only gives meaning to the sign, so a sort is not affected, though any code that reads the number as a distance would be; I consider that improbable. Weights keep their order too, because the present code already separates any two unequal weights, and only the handling of a missing weight differs.

Several comments describe the old behaviour and would become false. The summary of CompareTo says a null on either side compares equal, and the notes on subtraction, on rounding and on the sign tests for weight all explain code that goes away. I rewrite the summary, add the ordering rule to the description at the top, and keep a short remark on weights, since whole-number weights still explain why ties are common there. A column without a case still leaves res at 0.

Tests should set sortColumn and compare in both directions. They should pin 1000.1 against 1000.3 for a level and for a COG coordinate, the three-level chain, a missing value against a present one, including a negative present one, and two missing values giving 0. A list sort with a gap between 7 and 3 checks the effect a user sees. I would assert on signs, not on exact numbers, and include one text column with an empty string to confirm that it still comes first.

@@ -4,8 +4,9 @@
  * weight, plus the model object itself and a BlindAtributes instance. Numeric fields are nullable,
  * so a missing value stays distinct from zero, and text fields start as empty strings. CompareTo
  * orders two rows by whichever column the static ModelPartsController.sortColumn names at the
- * moment of each comparison, so that field must be set before a list of rows is sorted. GetRowData
- * flattens the values into a 14-element array in a fixed column order.
+ * moment of each comparison, so that field must be set before a list of rows is sorted. In the
+ * numeric columns the exact values decide, and rows without a value come after all rows that have
+ * one. GetRowData flattens the values into a 14-element array in a fixed column order.
  */
 using System;
 
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Returns a negative, zero or positive value as this row sorts before, with or after other
-        /// under the current sortColumn. If either side's value is null the pair compares equal,
-        /// and Reserved or any column without a case leaves res at 0.
+        /// under the current sortColumn. In the numeric columns a null value sorts after every real
+        /// value and two nulls compare equal, see CompareNumbers. Only the sign of the result has a
+        /// meaning, not its size. Reserved or any column without a case leaves res at 0.
         /// </summary>
         public int CompareTo(DataPart other)
         {
@@ -197,14 +199,10 @@
             switch (ModelPartsController.sortColumn)
             {
                 case ModelPartsController.SortColumn.OrderNumber:
-                    // Integer columns compare by subtraction: order numbers 7 and 3 give 4, so 7
-                    // sorts after 3.
-                    res = (this.orderNumber == null || other.orderNumber == null)
-                               ? 0
-                               : (int)this.orderNumber - (int)other.orderNumber;
+                    res = CompareNumbers(this.orderNumber, other.orderNumber);
                     break;
                 case ModelPartsController.SortColumn.Id:
-                    res = (this.ID == null || other.ID == null) ? 0 : (int)this.ID - (int)other.ID;
+                    res = CompareNumbers(this.ID, other.ID);
                     break;
                 case ModelPartsController.SortColumn.Assembly:
                     // string.Compare(string, string) compares using the current culture, and an
@@ -221,59 +219,56 @@
                     res = string.Compare(this.selection, other.selection);
                     break;
                 case ModelPartsController.SortColumn.ClassPart:
-                    res = (this.classPart == null || other.classPart == null)
-                              ? 0
-                              : (int)this.classPart - (int)other.classPart;
+                    res = CompareNumbers(this.classPart, other.classPart);
                     break;
                 case ModelPartsController.SortColumn.BottomLevel:
-                    // The double difference is rounded to an int by Convert.ToInt32. Levels 1000.3
-                    // and 1000.1 differ by 0.2, which rounds to 0, so they compare equal; only
-                    // differences above 0.5 order the rows.
-                    res = (this.bottomLevel == null || other.bottomLevel == null)
-                              ? 0
-                              : Convert.ToInt32((double)this.bottomLevel - (double)other.bottomLevel);
+                    // Levels and coordinates keep their fractions here: 1000.3 sorts after 1000.1.
+                    res = CompareNumbers(this.bottomLevel, other.bottomLevel);
                     break;
                 case ModelPartsController.SortColumn.TopLevel:
-                    res = (this.topLevel == null || other.topLevel == null)
-                              ? 0
-                              : Convert.ToInt32((double)this.topLevel - (double)other.topLevel);
+                    res = CompareNumbers(this.topLevel, other.topLevel);
                     break;
                 case ModelPartsController.SortColumn.CogX:
-                    res = (this.COGX == null || other.COGX == null)
-                              ? 0
-                              : Convert.ToInt32((double)this.COGX - (double)other.COGX);
+                    res = CompareNumbers(this.COGX, other.COGX);
                     break;
                 case ModelPartsController.SortColumn.CogY:
-                    res = (this.COGY == null || other.COGY == null)
-                              ? 0
-                              : Convert.ToInt32((double)this.COGY - (double)other.COGY);
+                    res = CompareNumbers(this.COGY, other.COGY);
                     break;
                 case ModelPartsController.SortColumn.CogZ:
-                    res = (this.COGZ == null || other.COGZ == null)
-                              ? 0
-                              : Convert.ToInt32((double)this.COGZ - (double)other.COGZ);
+                    res = CompareNumbers(this.COGZ, other.COGZ);
                     break;
                 case ModelPartsController.SortColumn.Material:
                     res = string.Compare(this.material, other.material);
                     break;
                 case ModelPartsController.SortColumn.Weight:
-                    // Weight uses explicit sign tests instead of rounding the difference, so any
-                    // two unequal weights are ordered. Because weights are whole numbers, unequal
-                    // ones differ by at least 1.
-                    if (this.weight == null || other.weight == null)
-                        res = 0;
-                    else
-                        if ((double)this.weight - (double)other.weight < 0)
-                            res = -1;
-                        else
-                            if ((double)this.weight - (double)other.weight > 0)
-                                res = 1;
-                            else
-                                res = 0;
+                    // Weights are whole numbers, so parts of nearly the same weight often tie.
+                    res = CompareNumbers(this.weight, other.weight);
                     break;
             }//endSwitch
             return (res);
         }//endCompareTo
+
+        /// <summary>
+        /// Orders two values of a numeric column. The values are compared as they are, without
+        /// subtracting or rounding, so only exactly equal values compare equal. A missing value is
+        /// not a small number: it sorts after every real value, and two missing values compare
+        /// equal. This keeps the answers for any set of rows free of contradictions, which
+        /// List.Sort relies on.
+        /// </summary>
+        private static int CompareNumbers<T>(T? first, T? second)
+            where T : struct, IComparable<T>
+        {
+            if (first == null && second == null)
+                return (0);
+
+            // From here on at most one side is missing, and that side goes last.
+            if (first == null)
+                return (1);
+            if (second == null)
+                return (-1);
+
+            return (first.Value.CompareTo(second.Value));
+        }//endCompareNumbers
 
         /// <summary>
         /// Returns 14 values in this order: order number, ID, assembly, part assembly, name,
